When no explicit location is given, the build task's search for the update tool gives up or goes astray too easily. An unset PATH, or on .NET Framework a PATH entry wrapped in quotes, ends the task with an exception instead of the normal search result. An empty registry value sends the search to a folder relative to the current directory, and a library registered under the other registry bitness is never noticed. The search should survive candidates that cannot form a path, including an explicit location, honour quoted entries and both registry views, and report the usual error only when every step fails.

The search in getBuilderLocation is meant to be a chain: the explicit location, or the registered directory if none is given, then the current directory, then PATH. Each step that finds nothing should hand over to the next, and only the end of the chain should log Error_CannotFindBuilder. The present lines break that promise in four ways, all within the same small stretch of code.

The first break is the PATH step. It calls Split directly on the result of Environment.GetEnvironmentVariable("PATH"). That call returns null when the variable is not set, which is possible for a build agent started with a trimmed environment. The step then fails with a NullReferenceException, and the error that would tell the user what is missing never gets logged.

The second break is the loop over the entries. Each one goes straight into Path.Combine. On .NET Framework a quote is an invalid path character, so Path.Combine throws an ArgumentException. People do put quotes around PATH entries with spaces, and the shell tolerates them. One such entry ends the whole search, even if a later entry holds the tool. Newer runtimes do not throw there, but File.Exists answers false, so the directory is still missed.

Take a PATH of "C:\Program Files\Update Tools";C:\Tools, with the quotes really present in the variable and the tool in the first directory. Under the present lines, .NET Framework throws on the first entry and never reaches C:\Tools. With the new lines, the raw first entry yields null, the text between the quotes is tried next, and the tool is found under C:\Program Files\Update Tools. If the tool is only in C:\Tools, the first entry yields nothing and the loop carries on to the second.

The third break is in getMakeUpdateDirectory. It reads the default value of the key with string.Empty as the fallback and then checks dir != null. A missing default value therefore passes the check as an empty string, even though the comment beside it speaks of a value that exists. Path.Combine with an empty first part gives ..\MakeUpdate. With a current directory of C:\work\app, the search looks in C:\work\MakeUpdate, a place nobody registered. Testing for an empty string makes the method return null, which is what it already does for a missing key.

The fourth break is the registry view. Registry.LocalMachine opens the view that belongs to the bitness of the running process. On 64-bit Windows, the Software branch exists separately for 32-bit and 64-bit programs. If a 32-bit installer writes the key and a 64-bit MSBuild runs the task, the key simply appears to be absent. The library is installed properly, yet the registry step contributes nothing.

I want the method to take the view as a parameter and open the base key through RegistryKey.OpenBaseKey. The views are tried in a fixed order, with RegistryView.Default first. That keeps today's answer wherever the process's own view already leads to the tool. One of the explicit views repeats the default one, but a second read of the same key is harmless, and it is simpler than working out the process bitness. Both the enumeration and the method arrive with .NET 4, as does the three-argument Path.Combine already used here, so the target framework need not move.

The loop over the views has to check for the tool itself, not merely for a registered directory. A stale registration in one view could point at a folder that no longer holds the tool, while the other view is correct. If the loop stopped at the first non-null directory, the good registration would stay hidden behind the stale one. So each view's directory is tested, and the loop moves on until the file is really there.

The same three steps, combine, test, fall back to null, are written out separately for the explicit location and the registered directory, and again in slightly different form for the current directory and PATH. I prefer one helper that answers for a single directory and treats an ArgumentException from Path.Combine as "not here". A try block around only the PATH loop would be smaller, but it would still stop at the bad entry unless it sat inside the loop, and the other steps would keep their own variants.

Sharing the helper has one visible effect on the explicit location. Text that .NET Framework cannot combine into a path currently raises an exception; it will now count as a location without the tool, and the search goes on to the current directory and PATH. That matches what already happens when the explicit location is well formed but does not contain the file. An explicit location still never leads to the registry, because the registry step stays in the else branch.

For quotes I only unwrap an entry that both starts and ends with one, and only after the raw text has failed. Trying the raw text first keeps any directory that is found today, including one on a Unix-like system whose name really contains quotes. Stripping every quote would be riskier: an entry with a separator inside its quotes is split into two fragments, and stripping them would produce two directories the user never named. Such fragments are now merely passed over.

An empty PATH entry keeps its meaning. It combines to the bare file name, which File.Exists resolves against the current directory, and that directory has already been searched by then. Relative entries also still resolve as before. The order of the entries does not change either, so the first directory on PATH that holds the tool wins.

One change in precedence is worth stating plainly. On a machine where only the other registry view knows the library, a copy of the tool in the current directory or on PATH is used today. Afterwards the registered copy wins, because the registry step comes before both. That is the order the summary comment already describes, so I regard it as the correct result, and the comments should mention both views. The callers I know of set an explicit location that holds the tool, so they get the same path as now.

Tests should pin down the PATH step first: the variable unset, a quoted entry holding the tool, and a quoted entry without it followed by a plain one that has it. With nothing to be found, Execute should probably return false with the usual error logged rather than throw, and that is worth asserting from outside. An explicit location that lacks the tool should still fall through to PATH. The registry cases need a Windows machine with write access to the key, so the two views and the empty default value probably have to be checked by hand there.

@@ -14,6 +14,11 @@
         #region Constants
 
         private const string ExecutableName = "LannoRexUpdateCmd.exe";
+
+        // The view of the running process comes first. The explicit views find a library that was
+        // registered by an installer of the other bitness. One of them repeats the default view,
+        // which is harmless.
+        private static readonly RegistryView[] SearchedRegistryViews = new RegistryView[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
 
         #endregion
 
@@ -445,9 +450,10 @@
         }
 
         /// <summary>
-        /// The search order is: the explicit location, given as either a file or a directory; then
-        /// the directory from the registry; then the current directory; then each entry of PATH.
-        /// Only the last failure logs an error. null means the tool was not found.
+        /// The search order is: the explicit location, given as either a file or a directory, or
+        /// without one the directories from both registry views; then the current directory; then
+        /// each entry of PATH. A candidate that cannot form a path counts as a miss, and the search
+        /// goes on. Only the last failure logs an error. null means the tool was not found.
         /// </summary>
         private string getBuilderLocation() {
             string builderFileName;
@@ -459,73 +465,50 @@
                     builderFileName = lannoRexUpdateCmdLocation;
                 }
                 else {
-                    builderFileName = Path.Combine(lannoRexUpdateCmdLocation, ExecutableName);
-                    if (!File.Exists(builderFileName)) {
-                        builderFileName = null;
-                    }
+                    builderFileName = findBuilderIn(lannoRexUpdateCmdLocation);
                 }
             }
             else {
-                string updateMakeDirectory = getMakeUpdateDirectory();
-                if (updateMakeDirectory != null) {
-                    builderFileName = Path.Combine(updateMakeDirectory, ExecutableName);
-                    if (!File.Exists(builderFileName)) {
-                        builderFileName = null;
-                    }
-                }
-                else {
-                    builderFileName = null;
-                }
+                builderFileName = findRegisteredBuilder();
             }
 
             // If the executable has not been found yet, continue...
             if (builderFileName == null) {
                 // Test using current directory.
-                builderFileName = Path.Combine(Environment.CurrentDirectory, ExecutableName);
-
-                // If the file could not be found, then...
-                if (!File.Exists(builderFileName)) {
-
-                    // Test using PATH.
-                    string[] pathList;
-                    // An empty PATH entry combines to a bare file name, which File.Exists resolves
-                    // against the current directory.
-                    pathList = Environment.GetEnvironmentVariable("PATH").Split(new char[] { Path.PathSeparator });
-                    bool found = false;
-                    foreach (string path in pathList) {
-
-                        // Build the complete path and see whether the file exists.
-                        builderFileName = Path.Combine(path, ExecutableName);
-                        if (File.Exists(builderFileName)) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // If the file could not be found, then...
-                    if (!found) {
-                        builderFileName = null;
-                        Log.LogError(Resources.Error_CannotFindBuilder, ExecutableName);
-                    }
-                }
+                builderFileName = findBuilderIn(Environment.CurrentDirectory);
+            }
+
+            // If the file could not be found there either, test using PATH.
+            if (builderFileName == null) {
+                builderFileName = findBuilderOnPath();
+            }
+
+            // If no step has found the file, then report it.
+            if (builderFileName == null) {
+                Log.LogError(Resources.Error_CannotFindBuilder, ExecutableName);
             }
             return builderFileName;
         }
 
         /// <summary>
         /// The tool is expected in a sibling MakeUpdate folder next to the library directory
-        /// registered under the .NET 2.0 AssemblyFoldersEx key. Every registry failure yields null,
-        /// so the caller moves on to the next search step.
-        /// </summary>
-        private static string getMakeUpdateDirectory() {
+        /// registered under the .NET 2.0 AssemblyFoldersEx key, as seen through the given registry
+        /// view. Every registry failure yields null, as does a missing or empty value, so the caller
+        /// moves on to the next view or search step.
+        /// </summary>
+        private static string getMakeUpdateDirectory(RegistryView view) {
             try {
                 // Open the key where the installation directory of the Update Library is stored.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETFramework\\v2.0.50727\\AssemblyFoldersEx\\Ralbevio.LannoRex.Update", false)) {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey("Software\\Microsoft\\.NETFramework\\v2.0.50727\\AssemblyFoldersEx\\Ralbevio.LannoRex.Update", false)) {
                     // If the key exists, ...
                     if (key != null) {
                         // Try to get the value of the key. Exceptions related to security, ACL, IO, IOexceptions etc. are covered by the try-catch clause around the using block.
                         string dir = key.GetValue(null, string.Empty) as string;
-                        // If the value exists and its string version is not null, ...
-                        if (dir != null) {
+                        // If the value exists and is a non-empty string, ...
+                        // A missing value is read as an empty string. Combining that would give a
+                        // folder relative to the current directory.
+                        if (!string.IsNullOrEmpty(dir)) {
                             // Return the combined path to the directory of the tool.
                             return Path.Combine(dir, "..", "MakeUpdate");
                         }
@@ -542,6 +525,64 @@
             // The key could not be opened or the value of the key was not found or the combined path was invalid.
             return null;
         }
+
+        /// <summary>
+        /// Looks for the tool in a single directory. The result is null if the tool is not there or
+        /// if the directory text cannot be part of a path.
+        /// </summary>
+        private static string findBuilderIn(string directory) {
+            try {
+                string builderFileName = Path.Combine(directory, ExecutableName);
+                return File.Exists(builderFileName) ? builderFileName : null;
+            }
+            // Some runtimes reject invalid path characters here. Such a directory cannot hold the tool.
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A view only ends the search if the tool really exists in its directory, so an outdated
+        /// registration in one view does not hide a valid one in the other.
+        /// </summary>
+        private static string findRegisteredBuilder() {
+            foreach (RegistryView view in SearchedRegistryViews) {
+                string updateMakeDirectory = getMakeUpdateDirectory(view);
+                if (updateMakeDirectory != null) {
+                    string builderFileName = findBuilderIn(updateMakeDirectory);
+                    if (builderFileName != null) {
+                        return builderFileName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the entries of PATH in their order. An unset PATH is treated like one without a
+        /// matching entry.
+        /// </summary>
+        private static string findBuilderOnPath() {
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath)) {
+                return null;
+            }
+
+            // An empty PATH entry combines to a bare file name, which File.Exists resolves
+            // against the current directory.
+            foreach (string path in searchPath.Split(new char[] { Path.PathSeparator })) {
+                string builderFileName = findBuilderIn(path);
+
+                // An entry may be wrapped in quotes, which are not part of the directory name.
+                if (builderFileName == null && path.Length > 2 && path[0] == '\"' && path[path.Length - 1] == '\"') {
+                    builderFileName = findBuilderIn(path.Substring(1, path.Length - 2));
+                }
+                if (builderFileName != null) {
+                    return builderFileName;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
